The editor can switch bold, italic, underline, numbered lists and bulleted lists, but a host form has no way to learn whether any of them is on where the caret stands. A toolbar therefore cannot show its buttons as pressed, and users toggle blindly. Let callers read the state of these five formats without moving focus, and get "off" when it cannot be read yet.

Formatting is one-way today. Bold hands the "Bold" command to Document.ExecCommand, calls OnWebBrowserCommandExecuted and returns void. The command is a toggle, so its effect depends on what the selection already looks like, yet the caller gets nothing back and has nothing to ask beforehand. The editing form already subscribes to the control's mouse-up and enter events and calls Bold, Italic and both list methods, so it has suitable moments to refresh its buttons but no state to refresh them from.

The browser knows the answer through queryCommandState, the counterpart of the command call. The managed HtmlDocument wraps ExecCommand but not that query, so I have to go through its DomDocument object. I call it late-bound with InvokeMember, which costs only the System.Reflection import. A typed interop reference would do the same job, but it would add a project dependency for a single call. Searching the editor's HTML for bold tags is no substitute, because the markup does not say where the caret is.

I expose five read-only properties, IsBold, IsItalic, IsUnderline, IsOrderedList and IsUnOrderedList, over one private helper. That keeps command strings out of the form and pairs each property with a formatting action. They are marked Browsable(false), since a live caret state means nothing in a designer's property grid. Alignment is a choice among several values, not an on/off switch, so I leave it out.

Take a caret inside a bold word. Today the form can only call Bold, which would take the bold off, and it learns nothing either way. With the new property, IsBold asks for "Bold", the browser answers true, and the button can be drawn pressed; in plain text the answer is false. Now take a read before any document exists: Document is null, the access throws inside the helper, and the result is false. The helper also returns false if the answer is not a bool. For a selection that mixes bold and plain text I pass on whatever the browser decides and do not invent a rule. The blanket catch could hide a mistyped command name, but the helper is private and receives only the five fixed strings, so that risk stays small.

Reading must have no side effects. The helper therefore does not call OnWebBrowserCommandExecuted as Bold does, and a handler that refreshes buttons will not pull focus into the page. Bold itself keeps its body, so existing callers are unaffected. A test needs a loaded control on an STA thread: select some text, check that IsBold is false, call Bold and expect true, then call it again and expect false. The same round trip should cover the other four formats, and one more case should read all five on a control whose page has not loaded and expect false without an exception.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
 using System.Security.Permissions;
@@ -284,6 +285,44 @@
             this.OnWebBrowserCommandExecuted();
         }
 
+        /// <summary>
+        /// Whether each format is on at the current selection, for example to show a toolbar
+        /// button as pressed; false whenever the state cannot be read.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsBold { get { return QueryCommandState("Bold"); } }
+
+        [Browsable(false)]
+        public bool IsItalic { get { return QueryCommandState("Italic"); } }
+
+        [Browsable(false)]
+        public bool IsUnderline { get { return QueryCommandState("Underline"); } }
+
+        [Browsable(false)]
+        public bool IsOrderedList { get { return QueryCommandState("InsertOrderedList"); } }
+
+        [Browsable(false)]
+        public bool IsUnOrderedList { get { return QueryCommandState("InsertUnOrderedList"); } }
+
+        /// <summary>
+        /// HtmlDocument wraps ExecCommand but not queryCommandState, so the query is made
+        /// late-bound on the underlying DOM document. It does not move focus.
+        /// </summary>
+        private bool QueryCommandState(string command)
+        {
+            try
+            {
+                object dom = this.Document.DomDocument;
+                object state = dom.GetType().InvokeMember("queryCommandState", BindingFlags.InvokeMethod, null, dom, new object[] { command });
+                return state is bool && (bool) state;
+            }
+            catch
+            {
+                // Without a usable document no format can be on.
+                return false;
+            }
+        }
+
         public void Bold()
         {
             this.Document.ExecCommand("Bold", false, null);
